The numbers behind the start-game error results depend only on the order the errors are declared in, yet they travel as a byte. Reordering or inserting an error would silently change what the other side reads. Fix every number independently of order, keeping today's values.

Serialize passes m_Result to WriteByte, so the numeric value of the enum member is what the other side receives. Only SUCCESS has a written number. The eleven errors after it take theirs from position, which means a byte shared between two programs is decided by source layout. Nothing is sent wrongly today. The fault is latent: an ordinary tidy-up of the list would alter the meaning of replies without any compile error.

Take ERROR_HEART. Counting from SUCCESS = 0 it is 10 now, and ERROR_NEED_ITEM is 11. If someone places a new error just after ERROR_HOST, ERROR_HEART becomes 11, and a peer built with the present order reads a heart shortage as a missing item. With the numbers written out, ERROR_HEART is 10 wherever it stands, and swapping it with ERROR_NEED_ITEM changes nothing on the wire.

I write the number on every error, not only on the last few, because any member left implicit would still follow its neighbour. Making the default result something other than SUCCESS is also tempting, but that would change what an untouched packet reports, and code that builds a reply may rely on it, so I leave zero alone. One gap remains: C# allows two members to share a value, so an unnumbered error inserted after ERROR_HOST would get 10 as well. A short comment beside the WriteByte call therefore says that the numbers are fixed and that a new error takes the next free one.

Callers should notice nothing. Names, the byte underlying type and all twelve values stay as they are, so the map select scene's ERROR_ROOM_MASTER case and the user data manager's SUCCESS comparison keep their meaning. A useful test casts each member to byte and compares it with a literal from 0 to 11, and also checks that no two members share a value, which covers the duplicate case the compiler lets through.

@@ -24,6 +24,8 @@
         }
         public override void Serialize()
         {
+            // The result goes out as its raw byte, so the numbers in YMMMPacketResultType are
+            // fixed: never renumber an error, and give a new one the next free number.
             WriteByte(ref m_Result);
 
             WriteInt(ref m_MapIndex);
@@ -50,17 +52,17 @@
         public enum YMMMPacketResultType : byte
         {
             SUCCESS = 0,                                        // 성공
-            ERROR_NOT_IN_THE_ROOM,                              // 방에 들어와 있는 상태가 아닙니다.
-            ERROR_ROOM_MASTER,                                  // 방 마스터가 아님..
-            ERROR_ROOM_NULL,                                    // 방상태가 이상함..
-            ERROR_ROOM_IS_PLAYING,                              // 이미 게임중..
-            ERROR_ALL_NOT_READY,                                // 준비가 안되었어요
-            ERROR_USER_COUNT_MIN,                               // 하프방인데.. 한명만
-            ERROR_MAP_INFO,                                     // 맵 정보가 잘못되었어요.
-            ERROR_LEVEL_LIMIT,                                  // 레벨이 넘음
-            ERROR_HOST,                                         // 호스트 오류
-            ERROR_HEART,                                        // 하트부족
-            ERROR_NEED_ITEM,                                    // 입장권 부족
+            ERROR_NOT_IN_THE_ROOM = 1,                          // 방에 들어와 있는 상태가 아닙니다.
+            ERROR_ROOM_MASTER = 2,                              // 방 마스터가 아님..
+            ERROR_ROOM_NULL = 3,                                // 방상태가 이상함..
+            ERROR_ROOM_IS_PLAYING = 4,                          // 이미 게임중..
+            ERROR_ALL_NOT_READY = 5,                            // 준비가 안되었어요
+            ERROR_USER_COUNT_MIN = 6,                           // 하프방인데.. 한명만
+            ERROR_MAP_INFO = 7,                                 // 맵 정보가 잘못되었어요.
+            ERROR_LEVEL_LIMIT = 8,                              // 레벨이 넘음
+            ERROR_HOST = 9,                                     // 호스트 오류
+            ERROR_HEART = 10,                                   // 하트부족
+            ERROR_NEED_ITEM = 11,                               // 입장권 부족
         }
     }
 }
